When recording a watched popcorn video fails, the error code reaches the command's failure handling and stops there. No reaction is set up for any code, and other code has no means of supplying one, so a screen cannot respond to a particular failure.

Let other code register a reaction for a given error code and withdraw it later. One reaction should run per failure: the newest still registered for that code, with earlier ones taking over again once it is withdrawn. Withdrawing should say whether anything was found. Codes without a reaction must stay silent, and existing callers must keep working unchanged.

The header says that failures go through FailureHandler by error code, and the handler is built for that: it walks a list called Executors, asks each entry whether it should execute for the code, runs the first that agrees and returns. The trouble is the list. It is created empty, it belongs to a handler nested inside the command, and nothing offers a way to put an entry in it. So the loop has nothing to visit, and every code ends the same way, with no reaction at all.

That is a real gap in what this command is for. A success is announced through a PopcornMessage carrying VideoWatched, so the rest of the game hears about it. A failure has a dispatch mechanism and no participants. PopcornScreenController sends this command and chains a Then callback that receives it, so there is at least one screen with an interest in the outcome. Whether Then also fires on failure is something I would have to check in the command manager; probably it is meant for success.

One option is to hard-code an executor per error code inside the handler. I don't like it, because I would have to decide here what the game shows or does for each code, and the right answer probably depends on which screen is open. Another is to send a failure message through the messenger, but that needs a message payload that other parts of the popcorn system know about, which is a wider change than this command alone justifies.

So I let callers supply the reaction and keep the existing dispatch. Two static methods on the command, AddFailureReaction and RemoveFailureReaction, forward to FailureHandler. They are static because the sending code names only the type in Send and has no instance to configure beforehand. The reaction is an Action taking the error code, so one method can be registered for several codes and still tell them apart. Action needs the System namespace, so that import comes along.

Inside the handler each registration becomes a ReactionExecutor, a small subclass of EquatableExecutor. It holds the code and the delegate, accepts only its own code in CanExecute, and calls the delegate in Run. This way the abstract class finally has a concrete user, and the loop needs no new logic: ShouldExecute and Execute already forward to exactly these two methods. The messenger and command arguments of Run go unused here, which is acceptable because they are part of the inherited signature.

The order needs a decision, because the loop stops at the first match. If I appended entries, the oldest registration would win, and a screen opened on top of another could never take over. Inserting at index 0 makes the newest win without touching the loop's rule. It also gives a natural way back: when the newer reaction is withdrawn, the earlier one is again the first match.

Take two codes, A and B, and a reaction registered for A. Under the present lines there is no such registration: Executors has zero entries, the loop body never runs, and a failure with A does nothing. Under the new lines Executors has one entry, ShouldExecute(A) is true at index 0, and the reaction is called once with A. A failure with B finds that ShouldExecute(B) is false, the loop ends, and nothing happens, just as today.

Now register a first and then a second reaction for A. The list holds the second at index 0 and the first at index 1, so a failure with A runs only the second. Removing the second returns true and leaves the first at index 0, which then handles the next failure. Removing the second again returns false and leaves the list alone. If the same method is registered twice, each removal takes off one registration, starting with the newest.

Removal has to recognise the pair it was given. I compare the code and the delegate, and delegate equality looks at target and method, so passing the same instance method again works without the caller storing the delegate object. An anonymous delegate is different: the caller has to keep the reference, because writing it a second time produces another method.

A reaction may well withdraw itself while it runs, for instance by closing the screen that registered it. That alters the list in the middle of Handle. It is safe because Handle returns straight after Execute and never reads the list again, but this now depends on that return, so I want a comment there to stop someone from turning the loop into one that runs every match.

The cost of a static list is lifetime. A registered delegate keeps its target alive until it is removed, so a screen that registers on opening has to withdraw on closing, and the summary of AddFailureReaction says that a reaction stays until then. I considered weak references, but they would make reactions vanish at unpredictable moments, and an explicit pair of calls is easier to follow.

Existing senders need no change: the command gains two static members and its signature stays as it is, so Send with this type and the Then callback still compile. Tests should pin down that a failure with no registration stays silent, that a reaction runs once and receives its own code, that another code does not trigger it, that the newest wins and the earlier one returns after removal, that removal reports true and then false, and that a reaction can remove itself while running. Each test should withdraw what it registered, since the list outlives a single command.

@@ -1,9 +1,11 @@
 /*
  * Records that a popcorn video was watched. On success it reports the new completed step count to
  * the popcorn system. When that count finishes the event, it sends a CompletedEvent afterwards.
- * Failures go through FailureHandler by error code. FakeCall answers locally from the popcorn
- * manager's state and does not change the stored popcorn data.
+ * Failures go through FailureHandler by error code, which runs the reaction that other code has
+ * registered with AddFailureReaction, if any. FakeCall answers locally from the popcorn manager's
+ * state and does not change the stored popcorn data.
  */
+using System;
 using System.Collections.Generic;
 using Minovo.Core.Systems.Gamemessenger;
 using Minovo.Core.Systems.RpcCommandManager;
@@ -17,6 +19,24 @@
 {
     public class WatchPopcornVideoCommand : RpcCommand<WatchPopcornVideo>, IRpcCommandFake
     {
+        /// <summary>
+        /// Runs the reaction when a watch fails with this code. Only the newest reaction for a
+        /// code runs. It stays registered until RemoveFailureReaction is called.
+        /// </summary>
+        public static void AddFailureReaction(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+        {
+            FailureHandler.Add(code, reaction);
+        }
+
+        /// <summary>
+        /// Withdraws a reaction, so that the one registered before it for the code runs again.
+        /// Returns false when it was not registered.
+        /// </summary>
+        public static bool RemoveFailureReaction(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+        {
+            return FailureHandler.Remove(code, reaction);
+        }
+
         protected override void OnSuccess()
         {
             TriggerMessage(new PopcornMessage(new VideoWatched(Dto.NumStepsCompleted)));
@@ -71,7 +91,13 @@
         /// </summary>
         static class FailureHandler
         {
+            // Newest first, because Handle stops at the first match.
             static readonly List<EquatableExecutor> Executors = new List<EquatableExecutor>();
+
+            public static void Add(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+            {
+                Executors.Insert(0, new ReactionExecutor(code, reaction));
+            }
 
             public static void Handle(WatchPopcornVideoError code, IGameMessenger messenger, IRpcCommand command)
             {
@@ -79,10 +105,25 @@
                 {
                     if (Executors[i].ShouldExecute(code))
                     {
+                        // The reaction may change the list, so do not read it again after this.
                         Executors[i].Execute(messenger, command);
                         return;
                     }
                 }
+            }
+
+            public static bool Remove(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+            {
+                for (int i = 0; i < Executors.Count; i++)
+                {
+                    ReactionExecutor executor = Executors[i] as ReactionExecutor;
+                    if (executor != null && executor.Matches(code, reaction))
+                    {
+                        Executors.RemoveAt(i);
+                        return true;
+                    }
+                }
+                return false;
             }
 
             /// <summary>
@@ -104,6 +145,36 @@
                     return CanExecute(code);
                 }
             }
+
+            /// <summary>
+            /// Calls a registered reaction for exactly one error code.
+            /// </summary>
+            class ReactionExecutor : EquatableExecutor
+            {
+                readonly WatchPopcornVideoError code;
+                readonly Action<WatchPopcornVideoError> reaction;
+
+                public ReactionExecutor(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+                {
+                    this.code = code;
+                    this.reaction = reaction;
+                }
+
+                public bool Matches(WatchPopcornVideoError code, Action<WatchPopcornVideoError> reaction)
+                {
+                    return this.code == code && this.reaction == reaction;
+                }
+
+                protected override void Run(IGameMessenger messenger, IRpcCommand command)
+                {
+                    reaction(code);
+                }
+
+                protected override bool CanExecute(WatchPopcornVideoError code)
+                {
+                    return this.code == code;
+                }
+            }
         }
     }
 }
